With tag editor auto-sizing on, the multi-select control comes out narrower in right-to-left mode than in left-to-right mode for the same contents, because the content offset is counted on only one side. Both directions should give the same width, so nothing is squeezed.

In auto-size mode the host control takes its size from the laid-out children. The left-to-right branch adds the last child's X, its width and xLeft. That X is measured from the panel's edge, so it already contains the left content offset, and the trailing xLeft accounts for the right side. The right-to-left branch sums the child widths and adds xLeft once, so one side's offset is never counted.

With an editor of 120, a button of 17 and xLeft 1, the left-to-right branch sees the button at X 121 and sets 121 + 17 + 1 = 139. The right-to-left branch sets 120 + 17 + 1 = 138. The children still need 137 between two offsets of 1, so the control is one pixel too narrow. With a larger offset of 3 and the same children, the two results are 143 and 140, so the gap always equals xLeft.

I keep the summation in the right-to-left branch and add the offset for both sides, which gives 1 + 137 + 1 = 139. Reading the last child's location there instead would not work, because in that direction it does not mark the outer edge. Taking the first child's right edge is no better: that position probably depends on the control's current width, which is the very value being computed. The left-to-right arithmetic is correct and keeps its result; I only want its comment to say why a single visible xLeft is enough there, since that is what makes the two formulas easy to mismatch.

When xLeft is 0 both directions already agree at 137, and that stays so. Height uses the same expression in both branches and needs nothing. Callers do notice one thing: an auto-sized right-to-left control grows by xLeft. A test should lay out the same tags in both directions with a non-zero offset and expect equal widths, then repeat it with an offset of zero.

@@ -309,7 +309,9 @@
         /// <summary>
         /// Example in fill mode: with ContentBounds.Width 200 and a visible button of width 17, the
         /// editor gets 183. In auto-size mode the editor takes the tag editor's size, and the
-        /// button is made as tall as the editor.
+        /// button is made as tall as the editor. The host control is then sized to the children plus
+        /// the content offset on both sides, so the same children give the same control width in
+        /// left-to-right and right-to-left mode.
         /// </summary>
         protected override void LayoutChildren(Graphics g)
         {
@@ -357,21 +359,23 @@
                         var last = children[children.Count - 1];
                         if (!this.RightToLeft)
                         {
+                            // Location.X already contains the left offset, so only the right one
+                            // is added here.
                             ms.Width = last.Location.X + last.Width + xLeft;
                             ms.Height = last.Location.Y + last.Height + yTop;
                         }
                         else
                         {
                             // In right-to-left mode the last child's location does not give the
-                            // outer edge, so the width is the sum of all child widths plus xLeft.
-                            // For example, with editor 120, button 17 and xLeft 1, the width is
-                            // 138.
+                            // outer edge, so the width is the sum of all child widths plus xLeft
+                            // for each side. For example, with editor 120, button 17 and xLeft 1,
+                            // the width is 139, the same as in left-to-right mode.
                             int width = 0;
                             foreach (C1.Framework.Element child in children)
                             {
                                 width += child.Width;
                             }
-                            ms.Width = width + xLeft;
+                            ms.Width = xLeft + width + xLeft;
                             ms.Height = last.Location.Y + last.Height + yTop;
                         }
                     }
